The password reset dialog puts the cursor in the old-password box when it opens, but its code does nothing with the keyboard after that. People type two passwords here, so they should be able to finish without the mouse. Enter in the old-password box should move on to the new one if that is still empty, and otherwise submit exactly as OK does. Escape should close the dialog. When the old password doesn't match, or a reset fails in either login mode, the box to retype should have focus with its contents selected.

This dialog exists so that somebody can type two passwords, and the constructor already acknowledges that: after InitializeComponent it calls tbPassword.Focus() so typing can start at once. Nothing is attached there to react to keys, though. The submit work hangs off btnOK_Click, a click handler, so the keyboard help ends with the first box.

The failure paths have the same gap. When the old password doesn't match, the code shows its message and calls tbPassword.Focus(), but the wrong text stays unselected. When the reset through the dongle fails, the message is shown and the method returns with focus wherever it was. The organisation mode just returns. In both reset failures the window stays open for another try, yet the user has to find the new-password box and clear it by hand.

I want one place that interprets keys, so I subscribe a window-level PreviewKeyDown handler in the constructor. The alternative is marking the buttons as default and cancel, which belongs in the markup. That would cover plain submit and close, but not the step from the first box to the second, which depends on what is filled in. Whether the markup already marks a default button still has to be checked. If it does, the preview handler runs first and sets Handled, so a single press should not submit twice.

For submitting, I don't want the key handler to call btnOK_Click with made-up arguments. The body doesn't need the sender or the event data, so I move it under a parameterless SubmitReset and let btnOK_Click call that. The click handler keeps its name and signature, which matters because the markup probably refers to it. A click and an Enter press then go through identical checks, and neither login mode's comparison changes.

Enter needs a small decision. If focus is in the old-password box, that box has text and the new-password box is empty, the user is plainly halfway through, so focus moves on. In every other case within the two boxes it submits. An empty old password followed by Enter therefore gets whatever answer a click on OK gives, rather than a second set of rules living in the key handler.

Enter must not be taken when focus is elsewhere. If someone tabs to a button, Enter should activate that button, and submitting while focus sits on a close button would be quite wrong. So I test IsKeyboardFocusWithin on both boxes and leave the event alone if neither has it. Escape has no such condition: it calls this.Close(), the call this class already uses to close itself.

Held keys are the case most likely to cause trouble. Holding Enter in the first box would move to the second box and then, on the next repeat, submit with an empty new password. A key held through a message box could also arrive back here once the box closes. Ignoring events with IsRepeat set means one press does one thing. Input-method composition should be safe as well, because WPF reports keys consumed by the input method as ImeProcessed rather than Enter or Escape.

Take an old password of "abc123" with the new box empty. In the present code, pressing Enter in the first box triggers nothing that the constructor has wired up, so the user needs Tab or the mouse. With the handler, the first Enter puts focus in tbNewPassword. After typing "xyz789" there, a second Enter calls SubmitReset, just as clicking OK does.

Now take a stored password of "abc123" and a typed "abc124". Today the mismatch message appears and tbPassword gets focus; if the caret is still at the end, typing the right value gives "abc124abc123", which fails again. With the text selected, typing "abc123" replaces the mistake outright. The message itself stays as it is, and so does the decision to return to the old-password box.

For the reset failures I choose the new-password box, because by then the old one has been accepted and the new value is the likelier thing to change. Selecting instead of clearing matters: if the cause was temporary, the user can press Enter again and resend the same value. The organisation branch still shows no message of its own. Probably the server call reports its own errors, and adding text here could produce two boxes, so I only set the focus. Its comment speaks of "this handler" returning, which stops being accurate once the body is a separate method, so I reword it, and the class summary gains a sentence on the keys.

Two small helpers, FocusOldPassword and FocusNewPassword, pair Focus with SelectAll. A single helper taking a control would not work neatly, since TextBox and PasswordBox each define SelectAll without a shared base class that offers it. The new-password helper is used by both failure branches and also by the Enter step, where selecting an empty box has no effect. Callers simply construct the window with new WinResetPassword(), and that constructor keeps its empty parameter list, so nothing is needed on their side.

A test should drive the window on a UI thread and pin down the decisions: Enter with only the old box filled moves focus and submits nothing; Enter with both filled behaves like a click; Enter on a button is left unhandled; a repeated key does nothing here; Escape closes the window. It should also check that after a mismatch the whole old text is selected, and that after a failed reset in each mode the new-password box has focus. The message boxes are modal, so those last cases are probably easier to confirm by hand.

@@ -4,7 +4,8 @@
  * Login.softdogData.FixedPassword and the reset goes through SoftDog.ClearPassword; in the other
  * it is checked against Login.organization.OrganizationPassword and the reset goes through
  * ServerSealInfo. On success it updates the matching in-memory value on Login and closes; on a
- * validation or reset failure it stays open.
+ * validation or reset failure it stays open. The dialog can be used from the keyboard alone: Enter
+ * moves from the old password to an empty new password and otherwise submits, and Escape closes.
  */
 using SealCreatePassword.Server;
 using System;
@@ -23,12 +24,23 @@
         {
             InitializeComponent();
 
+            // The preview event lets Enter and Escape be handled before the focused control sees them.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+
             // Focus goes to the old-password box so typing can start at once.
             tbPassword.Focus();
 
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
+        {
+            SubmitReset();
+        }
+
+        /// <summary>
+        /// 校验输入并重置密码，由确定按钮和回车键共用
+        /// </summary>
+        private void SubmitReset()
         {
             // The old password is read from a text box's Text, while the new one comes from a
             // PasswordBox's Password.
@@ -82,6 +94,7 @@
                     MessageBoxX.Message = error;
                     MessageBoxX.IsCancel = false;
                     msg.ShowDialog();
+                    FocusNewPassword();
                     return;
                 }
             }
@@ -100,8 +113,9 @@
                 }
                 else
                 {
-                    // On failure this handler returns with no message of its own and the window
-                    // stays open.
+                    // On failure no message is shown here; the window stays open with the new
+                    // password selected for another try.
+                    FocusNewPassword();
                     return;
                 }
             }
@@ -113,13 +127,66 @@
                 MessageBoxX.Message = "输入的密码与原始密码不相同，请核查！";
                 MessageBoxX.IsCancel = false;
                 msg.ShowDialog();
-                tbPassword.Focus();
+                FocusOldPassword();
             }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 定位到原始密码框并全选内容，便于直接重新输入
+        /// </summary>
+        private void FocusOldPassword()
+        {
+            tbPassword.Focus();
+            tbPassword.SelectAll();
+        }
+
+        /// <summary>
+        /// 定位到新密码框并全选内容，便于直接重新输入
+        /// </summary>
+        private void FocusNewPassword()
+        {
+            tbNewPassword.Focus();
+            tbNewPassword.SelectAll();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not run through both boxes, or act again after a message closes.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                bool inOldPassword = tbPassword.IsKeyboardFocusWithin;
+                bool inNewPassword = tbNewPassword.IsKeyboardFocusWithin;
+                if (!inOldPassword && !inNewPassword)
+                {
+                    // Enter on a focused button belongs to that button.
+                    return;
+                }
+
+                e.Handled = true;
+                if (inOldPassword && !string.IsNullOrEmpty(tbPassword.Text) && string.IsNullOrEmpty(tbNewPassword.Password))
+                {
+                    FocusNewPassword();
+                }
+                else
+                {
+                    SubmitReset();
+                }
+            }
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
